The steps in this file choose the next state by scaling a 0/1 flag and adding a base, for example a flag times -24 plus 419. A reader has to work out both target ids, and searching for an id such as 395 only finds it where a comment happens to spell out the sum. Three steps also use the flag the other way round, which contradicts the description at the top of the file. Rewrite every branching step so that each route states its target id directly, and correct the comments to match. Every condition must lead to the same state as it does today.

Most steps here hand control on by leaving a number in state, so the one thing a maintainer most needs to read off such a step is which numbers it can leave there. In the branching steps that is exactly what the code hides. The step that advances the line enumerator writes (linesEnumerator.MoveNext() ? 1 : 0) * -24 + 419, and the fact that another line leads to 395 stands only in the comment above it. The code contains 419 and -24, and 395 has to be calculated.

The same form appears in fifteen steps. Thirteen of them also park the sum in a local variable before copying it to state, under names such as next, str2, num, v0, v, xorResult and, seven times, result. None of those names says anything about the route taken, and each adds a hop between the condition and the transition. The two that assign directly, the output-line loop and the step that invokes the script object, still do the arithmetic.

The sums do not even follow one convention. Four steps multiply by a negative delta, so the true route has the lower id. One tests a negated condition, !loadTask.IsCompleted. Three write ? 0 : 1 instead of ? 1 : 0: the check of inputIndex against the existing inputs, the check for more than one output, and the check on pyRuntimeInfo. For those three the header is wrong, because it says a true condition shifts the base and a false one leaves it, and there it is the false condition that shifts. Someone who trusts the header reads those branches backwards.

The cost falls on whoever follows or changes the flow. To find what leads to state 254, searching the code for that number hits a comment and no assignment. To redirect one route, a person has to change a delta, and changing the base instead silently moves both routes. The comments carry the real information, and nothing makes them stay in step with the numbers beneath them.

I want each route to be its own assignment of a plain id inside an if and else. A search for state = 254 then lands on the line that performs the transition, a breakpoint can sit on one route alone, and a remark about a route can stand right beside it. Redirecting one route means changing one number, and the other cannot move by accident.

The obvious shorter alternative is a single conditional expression, condition ? 395 : 419. It removes the arithmetic too, and I would accept it in isolation. Still, it keeps both routes in one statement, and the id is still not written as an assignment to state, which is the form a search naturally looks for. With control flow as the whole subject of these methods, I prefer the longer form that shows the flow as flow.

Named constants for the ids are the other candidate. I decide against them because a good name has to say what the target step does, and for many of these ids that means reading steps elsewhere in the state machine. A name guessed from the branching side could mislead more than the number does. It would also put a lookup back between the branch and the id, which is the very indirection I am trying to remove.

Checking equivalence is a matter of evaluating each sum for both outcomes. For the line enumerator, a true MoveNext gives 1 * -24 + 419, which is 395, and a false one gives 419; the new branches assign 395 and 419. For the keyword loop with three inputs, argIndex equal to 2 gives -6 + 260, so 254, and argIndex equal to 3 gives 260. The new test is the same argIndex < inputParams.Count, with 254 under if and 260 under else.

The inverted steps deserve more care, since that is where a mechanical rewrite would swap the routes. With two existing inputs, inputIndex 1 makes the present flag 0 and yields 197, while inputIndex 2 makes it 1 and yields 3 + 197, so 200. The new if on inputIndex < Count must therefore assign 197 and its else 200. In the same way, two outputs must give 264 and one output 274, and a pyRuntimeInfo that is set must give 233 and a null one 234.

For the resolve task I turn the condition round so that it reads positively: loadTask.IsCompleted leads to 665 and anything else to 670. Today a running task gives 5 + 665 and a completed one gives 665, so the pairing holds. IsCompleted is also true for a task that faulted or was cancelled, and such a task goes to 665 both before and after. That deserves a remark on the route, because the word completed is easily taken to mean succeeded.

Side effects need a look as well. The only condition that changes anything is MoveNext, and it must run exactly once per step, which it does as the condition of an if. The increments of argIndex and outputIndex stand before their tests and stay there. If a condition throws, state has not been written in either form, because the present code also evaluates the condition before it assigns.

One branch is odd: the step that appends a candidate then tests candidates.Count != 0, and right after an Add that is always true, so the step always yields 488. I could reduce it to one assignment, but I keep the test and the 483 route. The purpose here is to make the existing routes readable, and dropping one is a decision about the flow itself. The comment should say plainly that the route is not taken at present.

The comments have to move along with the code. Any that spell out a sum become false and must go, and those that merely repeat two ids become redundant once the ids stand in the branches. The worked examples with concrete counts are still useful at the boundaries, so I keep them for the output comparison, both loops, the input index and the output count. The paragraph in the header that describes the arithmetic pattern has to describe the branches as they will be. Signatures, return values and the ids themselves do not change, so the code that dispatches on state should notice nothing.

A test should pin the pairing of condition and id, above all at the boundaries: equal counts of outputs giving 194, an inputIndex equal to the input count giving 200, exactly one output giving 274, and outputIndex reaching outputLines.Length giving 77. It should also cover both outcomes of the three inverted checks, where swapped routes are the likeliest mistake. The methods are private, so such a test probably has to go through reflection or drive the surrounding state machine; the table of conditions and expected ids is the same either way.

@@ -4,8 +4,9 @@
  * Python call and locates a Python runtime DLL. Every method receives its working variables by
  * ref, so whatever one step writes (enumerators, lists, indices, the GIL handle) is what the next
  * step sees. A step passes control on by writing the id of the following step into state, or by
- * setting nextState and step while leaving state as it was. Branches use the pattern (condition ?
- * 1 : 0) * delta + base, so a true condition shifts base by delta and a false one leaves base.
+ * setting nextState and step while leaving state as it was. A step that branches does so with if
+ * and else, and each route assigns its own literal id to state, so searching for an assignment of
+ * an id finds every route in this file that leads to it.
  * Every method with a return type returns default except GetStringSpinCount, so control rides on
  * the ref state and not on return values.
  */
@@ -34,10 +35,16 @@
         private static string GetCOMIUnknownGetIDispatchForObjectInContext(ref int state, ref int nextState, ref int step, Exception error, ref List<string> lines, ref string text, ref string line, ref object current, ref string trimmed, ref List<string>.Enumerator linesEnumerator, ref string part, ref string[] parts, ref int partIndex, ref string key, ref IEnumerator<string> keyEnumerator, ref string value, ref IEnumerator<string> valueEnumerator, ref string result, ref string fallback)
         {
             // List<string>.Enumerator is a struct, and it is passed by ref so that MoveNext moves
-            // the caller's copy. Another element gives 1 * -24 + 419 = 395; an exhausted list
-            // gives 419.
-            int next = (linesEnumerator.MoveNext() ? 1 : 0) * -24 + 419;
-            state = next;
+            // the caller's copy.
+            if (linesEnumerator.MoveNext())
+            {
+                state = 395;
+            }
+            else
+            {
+                // The list is exhausted.
+                state = 419;
+            }
             // The null string returned here carries no result; the state written above decides
             // what runs next.
             return default;
@@ -78,10 +85,15 @@
         /// </summary>
         private static void GetPublicKeyCurrentUser(ref int state, ref int nextState, ref int step, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> inputParams, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> outputParams, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param input, ref IGH_Param existingInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param output, ref IGH_Param existingOutput, ref object tag, CodeIDEPythonComponent codeIDEPythonComponent)
         {
-            // More existing outputs than parsed ones gives 1 * -2 + 194 = 192; equal or fewer
-            // gives 194. For example, 3 outputs on the component and 2 parsed gives 192.
-            int str2 = (codeIDEPythonComponent.Params.Output.Count > outputParams.Count ? 1 : 0) * -2 + 194;
-            state = str2;
+            // For example, 3 outputs on the component and 2 parsed gives 192; 2 and 2 gives 194.
+            if (codeIDEPythonComponent.Params.Output.Count > outputParams.Count)
+            {
+                state = 192;
+            }
+            else
+            {
+                state = 194;
+            }
         }
 
         /// <summary>
@@ -89,9 +101,14 @@
         /// </summary>
         private static List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> ParsedMonthNamePrint(ref int state, ref int nextState, ref int step, Exception error, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> parameters, ref string text, ref string[] lines, ref object lineObject, ref string line, ref Py.GILState gil, ref object module, ref object scope, ref object pyParams, ref System.Collections.IEnumerator paramEnumerator, ref object pyParam, ref object pyParamName, ref string name, ref Dictionary<string, (string, string)> inputs, ref Regex regex, ref System.Collections.IEnumerator matchEnumerator, ref string inputName, ref string inputType, ref string inputAccess, ref IDisposable disposable, ref Dictionary<string, (string, string)> outputs, ref bool isOutput, ref string[] outputLines, ref int outputIndex, ref string outputLine, ref Match match, ref int accessIndex, ref int typeIndex, ref int nameIndex, ref int optionalIndex, ref object pyDefault, ref string description, ref string typeHint, ref bool isOptional, ref string access, ref string typeName, ref List<string> names, ref object pyName, ref object pyType, ref object pyDescription, ref object current, ref List<string> descriptions, ref object pyAccess, ref object pyOptional, ref System.Collections.IEnumerator itemEnumerator, ref object item, ref int count, ref string label, ref bool hasDefault, ref string defaultValue, CodeIDEPythonComponent codeIDEPythonComponent)
         {
-            // A non-null MediaPlayStartNoGCRegionStatus gives 102; null gives 101.
-            int num = ((CodeIDEPythonComponent.LIBFLAGSGetStringAndRelease.MediaPlayStartNoGCRegionStatus != null) ? 1 : 0) * 1 + 101;
-            state = num;
+            if (CodeIDEPythonComponent.LIBFLAGSGetStringAndRelease.MediaPlayStartNoGCRegionStatus != null)
+            {
+                state = 102;
+            }
+            else
+            {
+                state = 101;
+            }
 
             return default;
         }
@@ -106,10 +123,15 @@
             // later step can await the same task object.
             Task resolveTask = component.getResolvedAssembliesGetValue();
             loadTask = resolveTask;
-            // A task still running gives 1 * 5 + 665 = 670; a task already completed gives 665.
-            // These two routes separate a pending task from a finished one.
-            int v0 = (!loadTask.IsCompleted ? 1 : 0) * 5 + 665;
-            state = v0;
+            if (loadTask.IsCompleted)
+            {
+                // Finished, which includes a task that faulted or was cancelled.
+                state = 665;
+            }
+            else
+            {
+                state = 670;
+            }
             return default;
         }
 
@@ -127,9 +149,14 @@
         /// </summary>
         private static void getStoreLocationIsSddlConversionSupported(ref int state, ref int nextState, ref int step, ref object tag, ref string text, ref ReasonSafeBuffer buffer, ref DefaultInterpolatedStringHandler builder, CodeIDEPythonComponent codeIDEPythonComponent)
         {
-            // An initialized engine gives 1 * 6 + 338 = 344; otherwise 338.
-            int result = (PythonEngine.IsInitialized ? 1 : 0) * 6 + 338;
-            state = result;
+            if (PythonEngine.IsInitialized)
+            {
+                state = 344;
+            }
+            else
+            {
+                state = 338;
+            }
         }
 
         private static void InvalidCallIsRunning(ref int state, ref int nextState, ref int step, Exception error, ref object tag, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> inputParams, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> outputParams, ref object[] inputValues, ref int inputIndex, ref int valueIndex, ref object data, ref Type dataType, ref object goo, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo castMethod, ref object castTarget, ref Type targetType, ref object converted, ref MethodInfo genericMethod, ref object[] methodArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict locals, ref int argIndex, ref bool success, ref PyTuple callArgs, ref PyObject result, ref PyTuple resultTuple, ref int outputIndex, ref int resultIndex, ref PyObject outputValue, ref PythonException pythonError, ref Exception otherError, CodeIDEPythonComponent codeIDEPythonComponent, IGH_DataAccess DA)
@@ -162,11 +189,16 @@
             // key.
             locals.SetItem(inputParams[argIndex].Name, inputValues[argIndex].ToPython());
             argIndex++;
-            // If inputs remain, the result is 1 * -6 + 260 = 254, which repeats the loop;
-            // otherwise it is 260. With 3 inputs, argIndex reaching 2 gives 254, and reaching 3
-            // gives 260.
-            int v = (argIndex < inputParams.Count ? 1 : 0) * -6 + 260;
-            state = v;
+            // With 3 inputs, argIndex reaching 2 gives 254, and reaching 3 gives 260.
+            if (argIndex < inputParams.Count)
+            {
+                // Inputs remain, so the loop repeats.
+                state = 254;
+            }
+            else
+            {
+                state = 260;
+            }
         }
 
         /// <summary>
@@ -181,9 +213,14 @@
             // OnValueChangedGetSubKeyNames read by paramIndex.
             component.FromFileTimeUtcRSAPKCSSignatureDescription = component.ParseScriptParams();
 
-            // An initialized engine gives 648; otherwise 647.
-            int xorResult = (PythonEngine.IsInitialized ? 1 : 0) * 1 + 647;
-            state = xorResult;
+            if (PythonEngine.IsInitialized)
+            {
+                state = 648;
+            }
+            else
+            {
+                state = 647;
+            }
         }
 
         private static void TaggetIsEnum(ref int state, ref int nextState, ref int step, Exception error, ref string moduleText, ref string moduleName, ref Py.GILState pythonGilState, ref object pyModule, ref object pyScope, ref RhinoDoc doc, ref GH_Document ghDoc, ref PyObject pyComponent, ref Exception earlyError, CodeIDEPythonComponent component)
@@ -242,9 +279,14 @@
             buffer = chars;
             versionText = new string(chars);
 
-            // A 64-bit process gives 528; a 32-bit process gives 527.
-            int result = (Environment.Is64BitProcess ? 1 : 0) * 1 + 527;
-            state = result;
+            if (Environment.Is64BitProcess)
+            {
+                state = 528;
+            }
+            else
+            {
+                state = 527;
+            }
 
             return default;
         }
@@ -264,9 +306,15 @@
             outputs[match.Groups[1].Value] = (match.Groups[2].Value, match.Groups[3].Value);
             // Moves to the next header line that describes an output.
             outputIndex++;
-            // If lines remain, the result is 1 * -7 + 77 = 70; otherwise it is 77. For two output
-            // lines, the first pass gives 70 and the second gives 77.
-            state = (outputIndex < outputLines.Length ? 1 : 0) * -7 + 77;
+            // For two output lines, the first pass gives 70 and the second gives 77.
+            if (outputIndex < outputLines.Length)
+            {
+                state = 70;
+            }
+            else
+            {
+                state = 77;
+            }
             return default;
         }
 
@@ -280,11 +328,16 @@
             // later instantiates with Activator.CreateInstance.
             inputType = Microsoft.CodeAnalysis.MessageIdStoreOperationUninstallDeployment.getCOMRedirectionSectionHostPolicyLevel.SystemThreadingSpinLockDebugViewEventAttribute(codeIDEPythonComponent.FromFileTimeUtcRSAPKCSSignatureDescription[paramIndex].Type);
 
-            // An index inside the current inputs gives 197; an index past the end gives 0 * ...
-            // then 1 * 3 + 197 = 200. For example, with 2 inputs, inputIndex 1 gives 197 and
-            // inputIndex 2 gives 200.
-            int result = (inputIndex < codeIDEPythonComponent.Params.Input.Count ? 0 : 1) * 3 + 197;
-            state = result;
+            // For example, with 2 inputs, inputIndex 1 gives 197 and inputIndex 2 gives 200.
+            if (inputIndex < codeIDEPythonComponent.Params.Input.Count)
+            {
+                state = 197;
+            }
+            else
+            {
+                // The index is past the last existing input.
+                state = 200;
+            }
         }
 
         private static List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> KeyDerivationFunctionSafeCspHandle(ref int state, ref int nextState, ref int step, Exception error, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> parameters, ref string text, ref string[] lines, ref object lineObject, ref string line, ref Py.GILState gil, ref object module, ref object scope, ref object pyParams, ref System.Collections.IEnumerator paramEnumerator, ref object pyParam, ref object pyParamName, ref string name, ref Dictionary<string, (string, string)> inputs, ref Regex regex, ref System.Collections.IEnumerator matchEnumerator, ref string inputName, ref string inputType, ref string inputAccess, ref IDisposable disposable, ref Dictionary<string, (string, string)> outputs, ref bool isOutput, ref string[] outputLines, ref int outputIndex, ref string outputLine, ref Match match, ref int accessIndex, ref int typeIndex, ref int nameIndex, ref int optionalIndex, ref object pyDefault, ref string description, ref string typeHint, ref bool isOptional, ref string access, ref string typeName, ref List<string> names, ref object pyName, ref object pyType, ref object pyDescription, ref object current, ref List<string> descriptions, ref object pyAccess, ref object pyOptional, ref System.Collections.IEnumerator itemEnumerator, ref object item, ref int count, ref string label, ref bool hasDefault, ref string defaultValue, CodeIDEPythonComponent codeIDEPythonComponent)
@@ -294,18 +347,28 @@
             // true.
             object entry = matchEnumerator.Current;
             current = entry;
-            // A non-null FromBinaryDisconnect gives 126; null gives 125.
-            int result = (CodeIDEPythonComponent.LIBFLAGSGetStringAndRelease.FromBinaryDisconnect != null ? 1 : 0) * 1 + 125;
-            state = result;
+            if (CodeIDEPythonComponent.LIBFLAGSGetStringAndRelease.FromBinaryDisconnect != null)
+            {
+                state = 126;
+            }
+            else
+            {
+                state = 125;
+            }
 
             return default;
         }
 
         private static bool IAPPIDAUTHORITYAREREFERENCESEQUALFLAGSStoreOperationUnpinDeployment(ref int state, ref int nextState, ref int step, Exception error, ref string venvPath, ref string sitePackages, ref HashSet<string> knownPaths, ref Py.GILState gil, ref object sys, ref object sysPath, ref object site, ref object entries, ref System.Collections.IEnumerator entryEnumerator, ref object entry, ref System.Collections.IEnumerator pathEnumerator, ref object pathItem, ref string pathText, ref IDisposable disposable, ref int count, ref string normalized, ref bool added, ref string message, CodeIDEPythonComponent component)
         {
-            // An initialized engine gives 562; otherwise 561.
-            int result = (PythonEngine.IsInitialized ? 1 : 0) * 1 + 561;
-            state = result;
+            if (PythonEngine.IsInitialized)
+            {
+                state = 562;
+            }
+            else
+            {
+                state = 561;
+            }
 
             return default;
         }
@@ -327,10 +390,16 @@
             // once.
             candidates.Add(candidate);
 
-            // Add has just run, so Count is at least one here and the expression evaluates to 1 *
-            // 5 + 483 = 488.
-            int result = (candidates.Count != 0 ? 1 : 0) * 5 + 483;
-            state = result;
+            // Add has just run, so Count is at least one here and the step always goes to 488; the
+            // route to 483 is not taken at present.
+            if (candidates.Count != 0)
+            {
+                state = 488;
+            }
+            else
+            {
+                state = 483;
+            }
             return default;
         }
 
@@ -365,9 +434,16 @@
             // inputs. The cast throws if the stored object is not a PyObject.
             PyObject invokeResult = ((PyObject)codeIDEPythonComponent.IRuntimeFieldInfoControlPolicy).Invoke(callArgs, locals);
             result = invokeResult;
-            // More than one output gives 264; one or none gives 1 * 10 + 264 = 274. For example, 2
-            // outputs gives 264 and 1 output gives 274.
-            state = (outputParams.Count > 1 ? 0 : 1) * 10 + 264;
+            // For example, 2 outputs gives 264 and 1 output gives 274.
+            if (outputParams.Count > 1)
+            {
+                state = 264;
+            }
+            else
+            {
+                // One output or none.
+                state = 274;
+            }
         }
 
         private static void POLICYSETDEFAULTQUOTALIMITSCurrentThreadActivityId(ref int state, ref int nextState, ref int step, Exception error, ref Task initTask, ref object tag, ref TaskAwaiter initAwaiter, ref Py.GILState pythonGilState, ref Exception earlyError, ref Exception earlyError2, ref string message, CodeIDEPythonComponent component)
@@ -375,9 +451,14 @@
             // BeforeSolveInstance runs first, and only then is the runtime info checked.
             component.BeforeSolveInstance();
 
-            // pyRuntimeInfo already set gives 233; a null pyRuntimeInfo gives 234.
-            int result = (pyRuntimeInfo != null ? 0 : 1) * 1 + 233;
-            state = result;
+            if (pyRuntimeInfo != null)
+            {
+                state = 233;
+            }
+            else
+            {
+                state = 234;
+            }
         }
 
         /// <summary>
